Several tests here fail with messages that say nothing about the cause. A missing or renamed dialog shows up only as "Sequence contains no elements". A match with no block shows up as a null reference. A wrong row count or a wrong accent count gives a bare number. A chooser without a stone row shows up later as a missing key. The failures should instead name what the test actually found: the open forms, the rows listed, the colours shown, or the block ids loaded. All checks must stay exactly as strict as they are now.

These tests drive the desk through its dialogs and then compare counts and names. When a check holds, nothing more is needed. When it fails, the message often points at the wrong thing.

The cut test and the replacement-preview test find their dialog with Application.OpenForms.Cast<Form>().Single(f => f.Text == ...). If the tool button opens nothing, or opens a form under a slightly different title, Single throws a LINQ InvalidOperationException. That exception names neither the title sought nor the forms that are open. Adding a message to Single is not possible, and the same lookup appears twice. So I want one small static method on ViewTests that takes the title and collects every open form. It asserts that exactly one form carries the title, and on failure its message lists the quoted titles of all open forms. For example, if the dialog were titled "Cut View", the present line fails with "Sequence contains no elements". The new lookup fails with "Expected one open form titled "Cut view" but found 0; open forms: ..." followed by the title of each open form. Like Single, the helper insists on exactly one, so the check is no looser. It returns the same form Single would.

The preview test compares the number of accent-coloured boxes with 51 through Assert.Equal. xUnit's Equal has no user-message overload. A failure says only "Expected: 51, Actual: 48", with no hint whether the other three boxes kept their material colour or took some third colour. I keep the count in a local and assert it equals 51 with Assert.True. The message gives the count, the total number of colours and the distinct colours that are not the accent. Assert.True on the same equality is just as strict as Equal. The DoesNotContain check that follows already prints the collection, so it stays as it is.

In the archive-matching test, the projection m => m.Block.Id dereferences Block for each of the six entries after the first. Another line in the same test shows that a refused archive leaves matches null. A single unmatched palette entry would therefore throw NullReferenceException from inside the lambda, and the comparison would never run. Using m?.Block?.Id lets Assert.Equal run. Its output then shows the six ids side by side, with null where a block is missing, and xUnit marks the first differing position. A null still differs from every expected string, so nothing that failed before now passes. Both nullable steps compile here. The test already passes elements to Assert.Null, and another test checks Assert.Null(none.Block), so both are reference types.

The match-list test records only the row count from the first dialog and then asserts Equal(8, rows). If a palette entry is newly counted as solid, or one drops out, the failure shows only a number. The handler already has the ListBox in hand, so I also copy its items into a string array. Then I assert rows == 8 with a message that joins those items. That shows at once which block was added or lost. The comment about queueing before Ui.Tool still holds. I only extend what the first handler records.

The replacement-choice test selects the row with list.Items...FindIndex(i => i.StartsWith("Rock Stone  ·")). If the chooser's row format changes, FindIndex returns -1 and SelectedIndex becomes -1, which is exactly what the current code already does in that case. Clicking Choose with nothing selected probably records no choice. The test then fails at desk.state.Choices["minecraft:torch"], which is probably a dictionary lookup. That gives a KeyNotFoundException far from the real cause. I keep the offered rows and the found index in locals captured by the handler. After ChooseHytaleBlock returns, I assert first that the chooser opened at all, and then that the index is not negative. The second message lists the rows that were offered. The selection itself is unchanged: the same index is computed and assigned, so the Choices check still runs under the same conditions.

The fallback-matching test picks stone with HytaleAssets.Blocks.Single(b => b.Id == "Rock_Stone"). If the archive no longer yields that id, this again fails as a bare LINQ exception. Before the Single, I assert that exactly one block has that id, with a message listing the ids that loaded. I keep Single afterwards rather than switching to SingleOrDefault. That way I assume nothing about how a missing element behaves, and the variable keeps its current type and value.

I considered a general wrapper around Ui.Until or Ui.Next that reports timeouts. Those live in the shared Ui helper and probably already have their own failure behaviour, and changing them would reach beyond this file's tests. I also considered adding messages to the ReleaseCheck assertions. An Assert.Throws failure already points at its own line, and each line differs in one visible field, so a message there would add little.

There are a few edge cases in the messages themselves. string.Join over an empty list gives an empty string, so "open forms: " with nothing after it plainly means no forms are open. The choose message only reads the offered rows after asserting they were captured, so the join never sees null. The colour list uses Distinct so that a run of many identical material colours stays readable. It relies on the element type's != operator, which must exist because the test already compares with ==.

Nothing outside this file changes. No production type, helper signature or expected value moves. Every expected literal (51, 30, 8, the six ids, the labels) stays exactly as written. The helper is a private static member of ViewTests, so it cannot clash with sibling test classes. The comments next to the changed lines still describe what happens. I extend the preview, archive-matching, match-list and choose comments, and add one to the fallback test, to say what the new messages report.

One example under the new lines: suppose the archive stopped providing a trapdoor. The connecting test would then compare the expected ids against "Rock_Stone", "Wood_Oak_Planks", "Wood_Oak_Fence", "Wood_Oak_Door", null, "Wood_Oak_Stairs", and report the difference at position 4. Under the present lines, the same situation throws NullReferenceException with no position at all.

What these changes should pin down is that every check still passes on the sample build and archive exactly as before. Only the text of a failure improves.

@@ -14,6 +14,16 @@
 
 public class ViewTests
 {
+    // Finds the one open form with the given title; a failure names every open form, since a
+    // missing or renamed dialog otherwise only surfaces as an empty-sequence error.
+    static Form OpenForm(string title)
+    {
+        var forms = Application.OpenForms.Cast<Form>().ToList();
+        var matches = forms.Where(f => f.Text == title).ToList();
+        Assert.True(matches.Count == 1, "Expected one open form titled \"" + title + "\" but found " + matches.Count + "; open forms: " + string.Join(", ", forms.Select(f => "\"" + f.Text + "\"")));
+        return matches[0];
+    }
+
     [Fact]
     public void TheThreeDViewShowsVisibleBlocksByTheirBoxesWithinTheSection()
     {
@@ -36,7 +46,7 @@
         {
             Ui.Tool(desk, "View", "Cut view");
             // The cut view is found among the open forms, since Ui.Tool only clicks its button.
-            var cut = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Cut view");
+            var cut = OpenForm("Cut view");
             var slider = Ui.Find<StudioSlider>(cut);
             Ui.Find<ComboBox>(cut).SelectedIndex = 2;
             // Choosing axis 2 and then 1 leaves the slider at 3.
@@ -63,13 +73,14 @@
         {
             desk.ConnectHytaleAssets(Ui.Data("Assets.zip"));
             Ui.Tool(desk, "View", "Replacement preview");
-            var preview = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Replacement preview");
+            var preview = OpenForm("Replacement preview");
             // Each row pairs a source block's readable name with the chosen replacement's name.
             Assert.Contains("oak planks  →  Wood Oak Planks", Ui.Find<ListBox>(preview).Items.Cast<string>());
             Ui.Find<StudioToggle>(preview).Checked = true;
             // With highlighting on, all 51 boxes take the accent colour; turning it off removes
-            // the accent from every box.
-            Assert.Equal(51, desk.fly.Colors.Count(c => c == StudioTheme.Accent));
+            // the accent from every box. A shortfall names the other colours still shown.
+            int accented = desk.fly.Colors.Count(c => c == StudioTheme.Accent);
+            Assert.True(accented == 51, "Expected 51 accented boxes but found " + accented + " of " + desk.fly.Colors.Count() + "; other colours: " + string.Join(", ", desk.fly.Colors.Where(c => c != StudioTheme.Accent).Distinct()));
             Ui.Find<StudioToggle>(preview).Checked = false;
             Assert.DoesNotContain(StudioTheme.Accent, desk.fly.Colors);
             preview.Close();
@@ -107,8 +118,8 @@
             Assert.All(desk.hytaleMatches, Assert.Null);
             desk.ConnectHytaleAssets(Ui.Data("Assets.zip"));
             // Skip(1) passes over the first palette entry; the next six entries each get the named
-            // block.
-            Assert.Equal(new[] { "Rock_Stone", "Wood_Oak_Planks", "Wood_Oak_Fence", "Wood_Oak_Door", "Wood_Oak_Trapdoor", "Wood_Oak_Stairs" }, desk.hytaleMatches.Skip(1).Take(6).Select(m => m.Block.Id));
+            // block. A missing match shows as null at its position instead of a null dereference.
+            Assert.Equal(new[] { "Rock_Stone", "Wood_Oak_Planks", "Wood_Oak_Fence", "Wood_Oak_Door", "Wood_Oak_Trapdoor", "Wood_Oak_Stairs" }, desk.hytaleMatches.Skip(1).Take(6).Select(m => m?.Block?.Id));
         }
     }
 
@@ -120,15 +131,17 @@
         {
             string[] details = new string[2];
             int rows = 0;
+            string[] items = new string[0];
             // Queued before Ui.Tool, whose own handler opens the matches dialog from the tools
-            // dialog. Before connecting, the detail label asks for textures.
-            Ui.Next("Hytale matches", f => { rows = Ui.Find<ListBox>(f).Items.Count; details[0] = Ui.Find<Label>(f, l => l.Text != "").Text; f.Close(); });
+            // dialog. Before connecting, the detail label asks for textures. The rows are kept so
+            // that a wrong count lists what was rated.
+            Ui.Next("Hytale matches", f => { var list = Ui.Find<ListBox>(f); items = list.Items.Cast<string>().ToArray(); rows = list.Items.Count; details[0] = Ui.Find<Label>(f, l => l.Text != "").Text; f.Close(); });
             Ui.Tool(desk, "View", "Hytale matches");
             desk.ConnectHytaleAssets(Ui.Data("Assets.zip"));
             // Row 7 is read after connecting, when the reason comes from the archive.
             Ui.Next("Hytale matches", f => { Ui.Find<ListBox>(f).SelectedIndex = 7; details[1] = Ui.Find<Label>(f, l => l.Text != "").Text; f.Close(); });
             Ui.Tool(desk, "View", "Hytale matches");
-            Assert.Equal(8, rows);
+            Assert.True(rows == 8, "Expected 8 rated rows but found " + rows + ": " + string.Join(" | ", items));
             Assert.Equal(new[] { "Connect Hytale textures to check this block.", "Invisible source marker; no placement required." }, details);
         }
     }
@@ -142,10 +155,15 @@
             desk.Open(file);
             desk.ConnectHytaleAssets(Ui.Data("Assets.zip"));
             // The chooser row whose text starts with the stone block's name is selected before
-            // Choose.
-            Ui.Next("Choose a replacement for torch", f => { var list = Ui.Find<ListBox>(f); list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith("Rock Stone  ·")); Ui.Click(f, "Choose"); });
+            // Choose. The offered rows and the found position are kept so that a missing stone row
+            // is reported by name rather than as a missing choice.
+            string[] offered = null;
+            int picked = -1;
+            Ui.Next("Choose a replacement for torch", f => { var list = Ui.Find<ListBox>(f); offered = list.Items.Cast<string>().ToArray(); picked = list.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith("Rock Stone  ·")); list.SelectedIndex = picked; Ui.Click(f, "Choose"); });
             // Palette index 7 is the torch, as the choice key below shows.
             desk.ChooseHytaleBlock(7);
+            Assert.True(offered != null, "The replacement chooser for the torch never opened.");
+            Assert.True(picked >= 0, "No chooser row starts with \"Rock Stone  ·\"; rows: " + string.Join(" | ", offered));
             Assert.Equal("Rock_Stone", desk.state.Choices["minecraft:torch"]);
             // The stone block gives no light, so the lit torch's chosen match is flagged.
             Assert.Equal("Your choice · no light", MatchConfidence.Assess("minecraft:torch", desk.hytaleMatches[7]).Label);
@@ -164,6 +182,8 @@
     {
         // Load fills the static Blocks list that Match searches.
         HytaleAssets.Load(Ui.Data("Assets.zip"));
+        // A missing or repeated stone block is reported with the ids that did load.
+        Assert.True(HytaleAssets.Blocks.Count(b => b.Id == "Rock_Stone") == 1, "Expected one Rock_Stone block; loaded: " + string.Join(", ", HytaleAssets.Blocks.Select(b => b.Id)));
         var stone = HytaleAssets.Blocks.Single(b => b.Id == "Rock_Stone");
         // Offering stone for stairs needs the user to decide.
         Assert.Equal("Needs your choice", MatchConfidence.Candidate("minecraft:oak_stairs[facing=east]", stone, null).Label);
